When a token's progress changes, the bar under it jumps straight to the new fill. In a list of tokens that update while the dossier is open, the jump is easy to miss, and it gives no sense of how far the token moved. The bar should ease from its current fill to the new one over a short, inspector-tunable time. A hidden bar, an inactive item or a zero duration should still take the value at once. Progress, which the tooltip and tests read, must report the final clamped value immediately, as it does today.

Today WithProgress stores the range bounds, turns the bar object on or off depending on whether maxValue - minValue exceeds one, and writes the incoming progress straight into _progress.fillAmount. The Progress property is nothing more than a read of that same fillAmount. The image is the only place the value lives, so the displayed fill and the reported progress are always identical, and every change shows up in a single frame.

That coupling is what stops me simply animating the image. The tooltip calls ShowTooltipForToken from the Updated event that WithProgress raises. It copies tokenItem.Progress into its own bar and lerps between MinProgressValue and MaxProgressValue with it to print a value. The session tests also assert that Progress is 1f straight after the token is set up. If Progress kept reading the image while the image eased, the tooltip would print a halfway number and never correct it, because Updated fires only once. The tests would also fail whenever the animation had not finished. So the first decision is to give the token its own notion of the target: a float _targetProgress that WithProgress sets, and that Progress returns, separate from whatever the image currently shows.

Clamping matters for compatibility. Unity's Image clamps fillAmount to the 0..1 range in its setter, so today a caller passing 1.5f reads back 1f from Progress. To keep that, the stored target goes through Mathf.Clamp01 before anything else. For WithProgress(0, 10, 1.5f) the old and new code both report 1f, and the bar ends full. For WithProgress(0, 10, -0.2f) both report 0f.

The initial value needs the same care. Before any WithProgress call, Progress today returns whatever fill the prefab was authored with. If _targetProgress started at zero, that would quietly change. So Initialize, which already runs once on every pooled instance before any setter, seeds _targetProgress from _progress.fillAmount. From then on the field and the image agree until the next WithProgress.

For the easing itself, the file already leans on Unity's MonoBehaviour machinery: gameObject, the pointer handler interfaces, SetActive. The item is therefore probably a MonoBehaviour through ItemComposition. I could add an Update method that steps the fill each frame. But I do not know whether ItemComposition already declares an Update, and shadowing it would be a silent trap. A coroutine keeps the work local. StartCoroutine returns a Coroutine handle I can keep in _fillRoutine and stop when a new value arrives, and IEnumerator needs only System.Collections added to the imports. The routine lerps from the fill at the moment of the call to the target over _progressFillDuration seconds. It uses an ease-out curve, 1 - (1 - t)², so the bar slows as it lands. It ends by writing the exact target and clearing the handle. I use Time.unscaledDeltaTime so the bar still moves if the game pauses time while the dossier is open.

Several cases must skip the animation and write the target at once, through a small SnapFillToTarget that stops any running routine first. The first is a hidden bar. When maxValue - minValue is one or less, nobody sees the fill, so easing it only wastes frames. This also covers the dossier's reset call, WithProgress(0, 0, 0.0f), which should leave a clean zero. The second is an inactive or disabled item. StartCoroutine on an inactive object does not run and only logs an error, so the check uses isActiveAndEnabled. The third is a duration of zero or less, which lets a designer switch the effect off in the inspector. The last is a target that already matches the current fill by Mathf.Approximately, where starting a routine would be pointless.

Retargeting mid-flight is the interesting case. Suppose the bar sits at 0 and WithProgress(0, 10, 0.4f) arrives. Today the fill reads 0.4 in the same frame and Progress is 0.4. With the change, Progress is 0.4 straight away and the image starts climbing. If WithProgress(0, 10, 0.8f) follows a tenth of a second later, the old routine is stopped. The new one starts from wherever the image got to, perhaps around 0.2, and eases to 0.8 over a full duration. There is no snap back to the old start and no second routine fighting the first. Progress reads 0.8 as soon as the second call returns.

Deactivation is the one place where the coroutine's lifetime bites. Unity stops every coroutine on a GameObject when it goes inactive. The category filter does exactly that through gameObject.SetActive(_filteredByCategory). If a token is filtered out halfway through easing, the image would be frozen at a partial value. It would then reappear with that stale fill when the filter brings it back. So the filter handler snaps the fill to the target whenever it hides the item. Because SetActive(false) has already killed the routine, the snap simply clears the stale handle and writes the final fill. StopCoroutine on a routine that has already ended is harmless.

A pool that deactivates items on release can leave the same partial fill behind. I rely on the dossier calling WithProgress(0, 0, 0.0f) on each reuse, which it probably does for every pooled token. That call hides the bar and snaps, so a reused token cannot carry an old half-drawn bar into its new life. I do not want to add an OnDisable for this, since ItemComposition may well define one.

I considered raising Updated again when the animation ends. It is not needed: the tooltip reads Progress, MinProgressValue and MaxProgressValue, all of which hold their final values the moment WithProgress returns. The existing comment that Updated is raised after the new values are stored stays true. A second event per change would only make the tooltip redraw the same numbers. The tooltip's own bar keeps jumping; making it ease too is a separate decision for that class.

The duration is a serialized field with a tooltip, next to the other progress bar references, defaulting to 0.35 seconds. That is long enough to read as motion and short enough not to lag behind a fast run of updates. Putting it in the inspector rather than a constant lets the prefab tune it without code, and a value of zero restores the old jump exactly. I also extend the doc comment on WithProgress and the file header to say that the bar eases while Progress already reports the final value. The old summary claimed the fill amount is set either way, which stops being literally true of the image.

Nothing callers see changes shape. WithProgress keeps its signature and its fluent return. Progress keeps its type and, for every input, returns the same clamped number the image used to report. Min and Max still update before Updated fires, and the bar's visibility rule is untouched. The only observable difference is that the image on a visible, active token takes a fraction of a second to arrive.

A test should pin down a few points. Progress equals the clamped argument immediately after WithProgress, including values above one and below zero. A hidden-bar call such as WithProgress(0, 1, 0.5f) leaves the image fill at 0.5 in the same frame. Calling WithProgress twice before a frame passes leaves Progress at the second value. In a play-mode test, a filtered-out token's image fill equals Progress after the filter hides it, even if the hide lands mid-animation.

@@ -3,9 +3,11 @@
  * and the theme colours follow from its tendency and lock state. Initialize must run before any
  * setter, because it binds the public delegate fields to their item components. WithProgress
  * raises Updated so a tooltip bound to the item can redraw. Pointer enter and exit raise Entered
- * and Exited, and category filter changes show or hide the item.
+ * and Exited, and category filter changes show or hide the item. A visible progress bar eases
+ * to each new value instead of jumping, while Progress already reports the final value.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -50,6 +52,8 @@
 		[SerializeField] Sprite _tagIconTendencyDown = null;
 		[SerializeField] Image _progress = null;
 		[SerializeField] GameObject _progressBarObject = null;
+		[Tooltip("Seconds the progress bar takes to ease to a new value. Zero or less sets it at once.")]
+		[SerializeField] float _progressFillDuration = 0.35f;
 
 		[Header("Item Components")]
 		[SerializeField] ItemTextComponent _tagLabelText = null;
@@ -69,6 +73,13 @@
 		public ItemDataComponent<uint> _metricProgress = new ItemDataComponent<uint>();
 
 		Mode TokenMode;
+
+		/// <summary>
+		/// The fill the bar is heading for, clamped to 0..1. The bar image may still show an
+		/// earlier value while it eases towards this one.
+		/// </summary>
+		float _targetProgress;
+		Coroutine _fillRoutine;
 
 		//
 		// Properties
@@ -95,6 +106,10 @@
 			ItemDataComponent<string>.DelegateConnections<SuccessToken>(this, _successTokenIdentifier).ConnectWithValueDelegate(ref WithSuccessTokenIdentifier);
 			ItemDataComponent<SuccessTokenDataManifest.SuccessTokenManifest>.DelegateConnections<SuccessToken>(this, _tokenData).ConnectWithValueDelegate(ref WithTokenData);
 			ItemDataComponent<uint>.DelegateConnections<SuccessToken>(this, _metricProgress).ConnectWithValueDelegate(ref WithMetricProgress);
+
+			// Start from the fill the prefab was authored with, so Progress reads as before until
+			// the first WithProgress call.
+			_targetProgress = _progress.fillAmount;
 		}
 
 		public SuccessToken WithCategoryID(uint categoryID) {
@@ -126,18 +141,32 @@
 		public int MinProgressValue { get; private set; }
 		public int MaxProgressValue { get; private set; }
 
-		public float Progress { get { return _progress.fillAmount; } }
+		/// <summary>
+		/// The progress last passed to WithProgress, clamped to 0..1. It is the final value even
+		/// while the bar is still easing towards it.
+		/// </summary>
+		public float Progress { get { return _targetProgress; } }
 		
 		/// <summary>
 		/// The bar appears only when the range spans more than one: 0 to 10 shows it, while 0 to 0
-		/// or 0 to 1 hides it. The fill amount is set either way.
+		/// or 0 to 1 hides it. A visible bar on an active item eases from its current fill to the
+		/// new value; a hidden bar, an inactive item or a zero duration takes the value at once.
 		/// </summary>
 		public SuccessToken WithProgress(int minValue, int maxValue, float progress) {
 			MinProgressValue = minValue;
 			MaxProgressValue = maxValue;
 
-			_progressBarObject.SetActive(maxValue - minValue > 1);
-			_progress.fillAmount = progress;
+			bool showBar = maxValue - minValue > 1;
+			_progressBarObject.SetActive(showBar);
+			_targetProgress = Mathf.Clamp01(progress);
+
+			if (showBar && isActiveAndEnabled && _progressFillDuration > 0.0f && !Mathf.Approximately(_progress.fillAmount, _targetProgress)) {
+				// Retargeting mid-flight continues from wherever the bar has got to.
+				StopFillAnimation();
+				_fillRoutine = StartCoroutine(AnimateFill(_progress.fillAmount, _targetProgress));
+			} else {
+				SnapFillToTarget();
+			}
 
 			// Raised after the new values are stored, so listeners read the updated state.
 			if (Updated != null) {
@@ -145,6 +174,34 @@
 			}
 
 			return this;
+		}
+
+		void StopFillAnimation() {
+			if (_fillRoutine != null) {
+				StopCoroutine(_fillRoutine);
+				_fillRoutine = null;
+			}
+		}
+
+		void SnapFillToTarget() {
+			StopFillAnimation();
+			_progress.fillAmount = _targetProgress;
+		}
+
+		IEnumerator AnimateFill(float from, float to) {
+			float elapsed = 0.0f;
+
+			while (elapsed < _progressFillDuration) {
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.Clamp01(elapsed / _progressFillDuration);
+				// Ease out, so the bar slows as it reaches its new value.
+				t = 1.0f - (1.0f - t) * (1.0f - t);
+				_progress.fillAmount = Mathf.Lerp(from, to, t);
+				yield return null;
+			}
+
+			_progress.fillAmount = to;
+			_fillRoutine = null;
 		}
 
 		void SetLocked(bool locked) {
@@ -240,6 +297,12 @@
 
 			gameObject.SetActive(_filteredByCategory);
 
+			// Hiding the item stops its coroutines, so a bar caught mid-ease is set to its final
+			// fill here and does not come back half drawn.
+			if (!_filteredByCategory) {
+				SnapFillToTarget();
+			}
+
 			// A hidden item raises Exited so the panel closes its tooltip and unhooks it from
 			// Updated.
 			if (!_filteredByCategory && Exited != null) {
